When the typed pipe parsing calls throw, the FormatException only repeats the whole input. A text with too few fields and a text with one bad field in the middle give exactly the same message, so the actual fault is hidden and has to be worked out by hand.

The exception should state the real cause: how many fields were needed and how many were found, or which field could not be converted, its text and the wanted type. Keep the existing wording at the start of the message, the exception type and everything that parses today. The non-throwing calls must behave as before.

The three typed Parse overloads all end the same way. They call the matching TryParse, and if it returns false they throw a FormatException whose text is "Unable to parse '{0}'" with the whole input filled in. Two quite different faults reach that line: the text may hold too few fields, or it may hold enough fields with one that does not convert. TryParse reduces both to a single Boolean, and Parse has nothing else to report.

That makes the message actively unhelpful in the case it exists for. Take Parse for three Int32 values with the input "1|2". Today the message is "Unable to parse '1|2'", although both fields are perfectly good integers and the trouble is that a third is absent. Someone reading it will probably look at the 1 and the 2 first. The fault is in how the failure is reported, not in which inputs are accepted, so I want to leave acceptance strictly alone.

For the same input the new message is "Unable to parse '1|2': expected at least 3 fields but found 2". For two Int32 values and the input "5|x", the present message is "Unable to parse '5|x'"; assuming the converter rejects "x" as an integer, the new one reads "Unable to parse '5|x': field 2 'x' cannot be converted to System.Int32". Both start with the old words, so a person searching for the familiar text still finds it.

I count fields from one in the message, because it is read by people looking at a piece of text and not at an array. I say "at least" for the count because surplus fields are ignored, as the comment on the pair overload states. A message claiming that exactly two fields are required would describe a rule that the code does not have.

The obvious alternative is to make the TryParse overloads report why they fail. That means another output or a shared result type running through calls whose whole point is a plain yes or no. The callers I know of in the ticket module use the TryParse forms with separate out values, and they have no use for a reason. I prefer to leave those signatures and their success path untouched and work out the cause only once Parse already knows it must throw.

So the cause is found by a second look at the text on the failing path. CreateFormatException splits the input with the existing string-array Parse, compares the number of fields with the number of checks it receives, and then runs the checks in order until one describes a failure. This follows the order given in the comment at the top, where the count is checked first and the conversion stops at the first field that fails. The reported field is therefore the one that made TryParse return false, provided the converter gives the same answer for the same text twice, which it probably does.

Each overload has different type parameters, so the helper cannot know them by itself. I pass one check per field, in the form of DescribeFailure closed over T1, T2 and so on. It calls the same shared converter that the typed overloads use, and returns null when the field converts or a short description when it does not. Using typeof and a general-purpose conversion from the framework would avoid the delegates, but it could disagree with the shared converter about what is valid, and then the message would blame the wrong field. Asking the same converter is the only answer I trust.

The number of expected fields comes from the length of the list of checks instead of a separate argument. Two type parameters mean two checks, so the figure in the message cannot drift away from the overload that throws. It also means the three overloads share one place for the wording, where today the same format line stands in each of them.

There are a few edges. A null input is split as one empty field, so for a pair the message becomes "Unable to parse '': expected at least 2 fields but found 1", and the quoted part is still empty as it is now. An empty field in the middle, as in "5||7", counts as a field; if its type rejects empty text, the message names field 2 and shows '' for it. If the second look finds nothing wrong, which should not happen, the helper falls back to the plain old message, so it never invents a cause.

The cost is a second split and a repeat of some conversions, but only after a failure, just before an exception is thrown. Text that parses never gets there. I write the type with its full name by formatting the Type itself, since the short name of a nullable or other generic type would drop its argument, and that argument is what the reader needs.

What callers can notice is the longer message and nothing else: the exception is still a FormatException, thrown under the same condition. Code that compares the complete message text would be affected, and I think that is acceptable because giving the cause is the purpose. The comments need to follow as well. The header says the exception names the input, which is now only half of it, and the summary on the pair overload should mention the reason. The three- and four-field overloads have no summary, so I give them short ones that state the same contract.

A test should pin both kinds of failure for each of the three overloads: one text that is a field short, checked for both numbers, and one with a bad field at a known position, checked for the position, the field text and the type. A text with two bad fields should report the first. Beside those, a valid text with a surplus field, such as "5|7|x" read as two integers, should still return 5 and 7, and a null input should still raise FormatException and no other exception type.

@@ -3,7 +3,8 @@
  * returned as a KeyValuePair, a Tuple or separate out parameters. Each typed overload splits the
  * text and checks that there are enough fields. It then hands each field in order to the shared
  * Parse.TryParse converter and stops at the first one that fails. The throwing Parse overloads
- * wrap the matching TryParse and turn a false result into a FormatException that names the input.
+ * wrap the matching TryParse and turn a false result into a FormatException that names the input
+ * and the cause: too few fields, or the first field that does not convert.
  */
 using System;
 using System.Collections.Generic;
@@ -25,34 +26,43 @@
 
     /// <summary>
     /// Throws FormatException when the input has fewer than two fields or either field fails to
-    /// convert; fields after the second are ignored.
+    /// convert; fields after the second are ignored. The message states which of the two causes
+    /// applies.
     /// </summary>
     public static KeyValuePair<T1, T2> Parse<T1, T2>(String value)
     {
       KeyValuePair<T1, T2> result;
 
       if (!TryParse(value, out result))
-        throw new FormatException(String.Format(CultureInfo.InvariantCulture, "Unable to parse '{0}'", value));
+        throw CreateFormatException(value, DescribeFailure<T1>, DescribeFailure<T2>);
 
       return result;
     }
 
+    /// <summary>
+    /// Throws FormatException when the input has fewer than three fields or one of the first three
+    /// fails to convert; the message states which of the two causes applies.
+    /// </summary>
     public static Tuple<T1, T2, T3> Parse<T1, T2, T3>(String value)
     {
       Tuple<T1, T2, T3> result;
 
       if (!TryParse(value, out result))
-        throw new FormatException(String.Format(CultureInfo.InvariantCulture, "Unable to parse '{0}'", value));
+        throw CreateFormatException(value, DescribeFailure<T1>, DescribeFailure<T2>, DescribeFailure<T3>);
 
       return result;
     }
 
+    /// <summary>
+    /// Throws FormatException when the input has fewer than four fields or one of the first four
+    /// fails to convert; the message states which of the two causes applies.
+    /// </summary>
     public static Tuple<T1, T2, T3, T4> Parse<T1, T2, T3, T4>(String value)
     {
       Tuple<T1, T2, T3, T4> result;
 
       if (!TryParse(value, out result))
-        throw new FormatException(String.Format(CultureInfo.InvariantCulture, "Unable to parse '{0}'", value));
+        throw CreateFormatException(value, DescribeFailure<T1>, DescribeFailure<T2>, DescribeFailure<T3>, DescribeFailure<T4>);
 
       return result;
     }
@@ -154,5 +164,43 @@
       result4 = default(T4);
       return false;
     }
+
+    /// <summary>
+    /// Builds the exception for an input that a typed TryParse has rejected. There is one check per
+    /// expected field, in field order, so the number of checks is also the number of fields needed.
+    /// Only the first failing field is reported, counted from one.
+    /// </summary>
+    private static FormatException CreateFormatException(String value, params Func<String, String>[] checks)
+    {
+      String message = String.Format(CultureInfo.InvariantCulture, "Unable to parse '{0}'", value);
+      String[] values = Parse(value);
+
+      if (values.Length < checks.Length)
+        return new FormatException(String.Format(CultureInfo.InvariantCulture, "{0}: expected at least {1} fields but found {2}", message, checks.Length, values.Length));
+
+      for (Int32 i = 0; i < checks.Length; i++)
+      {
+        String failure = checks[i](values[i]);
+
+        if (failure != null)
+          return new FormatException(String.Format(CultureInfo.InvariantCulture, "{0}: field {1} {2}", message, i + 1, failure));
+      }
+
+      return new FormatException(message);
+    }
+
+    /// <summary>
+    /// Returns null when the field converts to T, otherwise a text that names the field and the
+    /// wanted type. Uses the same converter as TryParse, so both agree on what is valid.
+    /// </summary>
+    private static String DescribeFailure<T>(String field)
+    {
+      T result;
+
+      if (Vellalor.digiTICKET.Utilities.Parsing.Parse.TryParse(field, out result))
+        return null;
+
+      return String.Format(CultureInfo.InvariantCulture, "'{0}' cannot be converted to {1}", field, typeof(T));
+    }
   }
 }
